COM clients that archive a log through the snapshot wrapper get only one flat run of regions. To copy the log file by file, each script has to walk every region, collect the paths and remove repeats itself. Let clients ask the snapshot which files it covers, each once, and get the regions of one chosen file. Existing members and dispatch ids must stay as they are.

The only route to the archive data today is ArchiveRegions, which wraps the managed enumerable as a GenericIEnumerable. That says nothing about which file a region belongs to until the client inspects each item, and its own comment warns that items do not arrive as the FileRegion wrapper. An archiving script usually thinks in files: it opens one target, writes that file's regions, then moves on. Snapshots come out of LogStore.CreateLogArchiveSnapshot, with or without a first and last sequence number, so this is needed whichever way the snapshot is taken.

The managed FileRegion already carries a Path, so the grouping can be done here, where the items are still typed. I add GetArchivePaths, which returns the distinct paths as a string array, and GetRegionsForPath, which filters the same enumerable and wraps the result exactly as ArchiveRegions does. Changing ArchiveRegions to return groups would break clients that walk it now. Handing out typed FileRegion wrappers would help with reading each item, but would still leave the collecting and matching to every script.

Suppose a snapshot yields three regions with the paths C:\logs\app.blf, C:\logs\c0 and C:\logs\c0. Today a client walks three items and has to notice for itself that two share a file. With the new members GetArchivePaths gives two entries, C:\logs\app.blf and C:\logs\c0, and GetRegionsForPath("c:\LOGS\C0") gives the last two regions. I compare paths with OrdinalIgnoreCase because these are Windows paths, and I use the same comparer in both methods so that any listed path finds all of its regions. When spellings differ in case, the first one met is kept.

A path the snapshot does not cover, or a null one, matches nothing and gives an empty enumerable, which is kinder to a script loop than an exception. The filter is lazy, so each walk reads the snapshot's regions again, and regions keep the order in which the snapshot yields them. The path list is built at once. It reaches COM as an array of strings, which typed clients take directly; a script host that only accepts variant arrays still has to be checked.

The class interface is AutoDual, so member order matters to early-bound clients as well as dispatch ids. I therefore put the two methods after all the others and give them ids 13 and 14, leaving 0 to 12 alone. The class summary has to follow, since it states the id range and says that only getters and the Object and IClrObject members are exposed. A test should pin the two-entry list and its order, the case-insensitive lookup, the empty result for an unknown path, and that ArchiveRegions still yields all three regions.

@@ -11,9 +11,10 @@
 namespace VallaRel.IO.Log
 {
 	/// <summary>
-	/// Wraps one System.IO.Log.LogArchiveSnapshot for COM clients with fixed dispatch ids 0 to 12.
-	/// The snapshot is read-only here: only getters and the Object and IClrObject members are
-	/// exposed. Null managed objects and null ClrObjects convert to null rather than to an empty
+	/// Wraps one System.IO.Log.LogArchiveSnapshot for COM clients with fixed dispatch ids 0 to 14.
+	/// The snapshot is read-only here: only getters, the per-file lookups over the archive regions
+	/// and the Object and IClrObject members are exposed.
+	/// Null managed objects and null ClrObjects convert to null rather than to an empty
 	/// wrapper.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComDefaultInterface(typeof (IClrObject))]
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// The managed enumerable of archive regions is wrapped as GenericIEnumerable so script
 		/// clients can walk it. Each item still comes through as whatever that wrapper yields, not
-		/// as the FileRegion wrapper.
+		/// as the FileRegion wrapper. The regions of all files come in one run; GetArchivePaths and
+		/// GetRegionsForPath split them by file.
 		/// </summary>
 		[DispId(0)]
 		public GenericIEnumerable ArchiveRegions 					{ get { return ClrUtils.Wrap<GenericIEnumerable>(_LogArchiveSnapshot.ArchiveRegions); } }
@@ -150,6 +152,33 @@
 
 		#endregion VallaRel.Common.IClrObject
 
+		#region archive files
+
+		#region ComVisible(true)
+
+		// These stay behind all older members, so that the layout of the dual class interface does
+		// not shift for early-bound clients.
+
+		/// <summary>
+		/// Lists every file that the archive regions belong to once, in the order in which the
+		/// snapshot first yields it. Paths that differ only in case count as one file, and the
+		/// first spelling is kept.
+		/// </summary>
+		[DispId(13)]
+		public string[] GetArchivePaths() { return _LogArchiveSnapshot.ArchiveRegions.Select(region => region.Path).Distinct(global::System.StringComparer.OrdinalIgnoreCase).ToArray(); }
+
+		/// <summary>
+		/// Narrows ArchiveRegions to the regions of one file, in snapshot order. The path is
+		/// matched without regard to case; a path outside the snapshot gives an empty enumerable.
+		/// </summary>
+		/// <param name="path">The path of the file, as listed by GetArchivePaths.</param>
+		[DispId(14)]
+		public GenericIEnumerable GetRegionsForPath(string path) { return ClrUtils.Wrap<GenericIEnumerable>(_LogArchiveSnapshot.ArchiveRegions.Where(region => global::System.StringComparer.OrdinalIgnoreCase.Equals(region.Path, path))); }
+
+		#endregion ComVisible(true)
+
+		#endregion archive files
+
 		#endregion public methods
 	}
 }
